When a content stream sets a miter limit that makes no sense for drawing, such as 0.5, 0, a negative number or a value too large for a float, the renderer hands it to the canvas state as it is, or as infinity. How sharp corners are joined then depends on how the canvas copes with the bad number. The canvas state should only ever receive a finite limit of at least 1, and should keep its current limit if the value is not a number. Ordinary limits must render as today, and reading or saving the operator must still give the original value.

ExecuteCore takes the current canvas state, casts the result of GetMiterLimit to float and passes it straight to SetMiterLimit. The only concern recorded there is the loss of precision from the cast. Nothing on that path asks whether the number means anything as a miter limit, and SetLimit does not ask either, because it simply stores whatever it receives. Any double held by the operator therefore reaches the canvas state in some form.

A miter limit bounds the ratio of the miter length to the line width. That ratio is never below 1, so a limit under 1 says nothing more than a limit of 1 does: the miter is cut off at every real corner. A negative limit has no geometric meaning of its own, but it is also smaller than every possible ratio. Raising all such values to 1 therefore keeps what the number implies, while giving the canvas a value inside the range that the definition allows.

The upper end fails for a different reason. The cast from double to float does not throw when the value is out of range; it produces infinity. With a stored limit of 1e300, the present line calls SetMiterLimit with positive infinity. The intent of such a number is clearly that miters are practically never cut off, and float.MaxValue expresses that while staying finite. The comparison has to be made on the double, before the cast, because afterwards the original size is gone.

NaN needs its own answer, since it is neither too small nor too large. Every ordered comparison with NaN is false, so a pair of range checks alone would let it fall through to the cast and on to the canvas. I do not want to invent a limit for it. The least surprising result is that the operator leaves the state's current limit alone, so the helper has to be able to report that there is no limit to apply. That is why TryGetCanvasLimit returns a bool and hands the float back through an out parameter.

Two inputs show the difference. For a stored limit of 0.5, the present code passes 0.5f to SetMiterLimit, and the new code passes 1f. For 1e300, the present code passes infinity, and the new code passes float.MaxValue. A usual limit such as 10 takes the last branch, which performs the same cast as before, so the state still gets 10f. The value 1 is not below the minimum, so it also goes through the cast and stays 1f.

The tempting alternative is to correct the number in SetLimit, so that the field never holds a bad value. I reject that because GetMiterLimit feeds more than rendering. WriteOperands writes its result back into the content stream, and the public graphics state operator reads it to fill its MiterLimit. Correcting at storage would silently rewrite a document's operand on save, and would show API users a number that the document does not contain. The fault lies in what is handed to the canvas, so the correction belongs at that boundary.

Treating the whole operator as invalid for any limit under 1 is another option, but it gives a worse picture. The state would keep the earlier limit, perhaps 10, and draw long spikes where the content asked for the shortest possible joins. Skipping makes sense only for NaN, where no intent can be recovered.

Since the applied limit and the stored limit can now differ, the code should say so where someone might be misled. The summary of GetMiterLimit needs to state that the value is returned as given, and WriteOperands needs a short comment explaining why it does not use the bounded limit. Otherwise a later reader could easily unify the two and change saved files by accident. The two bounds become named constants, each with its reason, because a bare 1 in a comparison explains little.

For callers, the signature and result of GetMiterLimit stay as they are, and so does the constructor that the content stream builder uses with its own value. The visible difference is confined to rendering with limits under 1, above the float range, or NaN. The implementation behind SetMiterLimit may already tolerate some of these values; that is worth checking, but the operator should not depend on it, since the meaning of a miter limit is this class's own concern.

Tests should execute the operator against a canvas state and read the limit that it receives. The cases are 0.5, 0 and -3, which all give 1; 1 and 10, which arrive unchanged; 1e300 and positive infinity, which give float.MaxValue; and NaN, after which a limit set beforehand is still in place. One more test should build the operator with 0.5, check that GetMiterLimit still returns 0.5, and check that the written operand is the same as today. That last test guards the separation between the document's value and the canvas's value.

@@ -6,6 +6,18 @@
 /// </summary>
 internal sealed partial class MiterLimitOperator : OperatorBase
 {
+    /// <summary>
+    /// The smallest limit that the canvas is given. The limit bounds the ratio of the miter
+    /// length to the line width, and this ratio is never below 1.
+    /// </summary>
+    private const float MinCanvasLimit = 1f;
+
+    /// <summary>
+    /// The largest limit that the canvas is given. A larger double would become infinite when it
+    /// is narrowed to float.
+    /// </summary>
+    private const float MaxCanvasLimit = float.MaxValue;
+
     /// <summary>
     /// The value of the miter limit.
     /// </summary>
@@ -22,7 +34,8 @@
     }
 
     /// <summary>
-    /// Get the value of the miter limit.
+    /// Get the value of the miter limit. The value is returned as it was given, even if it is
+    /// outside the range that can be applied to the canvas.
     /// </summary>
     /// <returns>The value of the miter limit.</returns>
     public double GetMiterLimit()
@@ -40,15 +53,53 @@
     }
 
     /// <summary>
+    /// Get the limit that can be applied to the canvas.
+    /// </summary>
+    /// <param name="canvasLimit">The limit within the canvas range, or 0 if there is none.</param>
+    /// <returns>False if the miter limit is not a number, otherwise true.</returns>
+    private bool TryGetCanvasLimit(out float canvasLimit)
+    {
+        double limit = this.GetMiterLimit();
+        if (double.IsNaN(limit))
+        {
+            canvasLimit = 0f;
+            return false;
+        }
+
+        // The range is checked on the double, because the cast turns large values into infinity.
+        if (limit < MinCanvasLimit)
+        {
+            canvasLimit = MinCanvasLimit;
+        }
+        else if (limit > MaxCanvasLimit)
+        {
+            canvasLimit = MaxCanvasLimit;
+        }
+        else
+        {
+            // The limit is narrowed to float for the canvas state, so precision beyond float is
+            // lost here.
+            canvasLimit = (float)limit;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Apply the miter limit to the current state of the renderer.
     /// </summary>
     /// <param name="renderer">The renderer.</param>
     protected override void ExecuteCore(PageRenderer2 renderer)
     {
         IDocumentNode5 state = renderer.GetCanvas().GetCurrentState();
-        // The limit is narrowed to float for the canvas state, so precision beyond float is lost
-        // here.
-        state.SetMiterLimit((float)this.GetMiterLimit());
+        float canvasLimit;
+        if (!this.TryGetCanvasLimit(out canvasLimit))
+        {
+            // Without a numeric limit the state keeps the one it already has.
+            return;
+        }
+
+        state.SetMiterLimit(canvasLimit);
     }
 
     /// <summary>
@@ -84,6 +135,8 @@
     /// <param name="writer">The writer.</param>
     protected override void WriteOperands(IByteWriter writer)
     {
+        // The operand is written as it was given, not as it is applied to the canvas, so saving
+        // does not alter the limit in the content stream.
         WriteReal(writer, this.GetMiterLimit());
     }
 
